A print request can hold a copy count and a creation time that are wrong. A request on which nobody sets NoCopies asks for zero copies, and zero or negative counts are accepted as they come. CreateDateUtc promises UTC but keeps a local time unconverted, and a time without a kind stays ambiguous for whoever reads it. A request should always ask for at least one copy, with anything lower counting as one. Its creation time should always be UTC and marked so: local times converted, times without a kind taken as UTC already.

AirPrintRequestsEntity describes one print job, and two of its members claim more than they deliver. NoCopies and CreateDateUtc are both plain auto-properties, so they hand back exactly what was put in, or the type's default when nothing was. For most data that is fine. For these two the default or the raw input can contradict what the member means.

With NoCopies the default is the trouble. An int starts at 0, so a request built without a count asks for a job printed zero times. Nobody submits a print job to get no paper. The sensible reading of a missing count is one copy, and the entity is where that missing value first turns into a number. Zero or negative counts set explicitly have the same flaw: they go straight through and leave every reader to decide what they mean.

With CreateDateUtc the name makes a promise that the setter does not keep. If code assigns DateTime.Now, the property returns local clock time with Kind set to Local, and anything that saves or compares the ticks is off by the machine's offset. DateTime comparison ignores Kind, so sorting such a request against properly stamped ones goes wrong without any exception.

The third form is a date whose Kind is Unspecified. That is probably what comes back from the data layer, since database date columns commonly carry no kind. The ticks are right, but the reader has to guess. ToLocalTime treats such a value as UTC, while ToUniversalTime treats it as local and shifts it. Two readers can get different moments from one entity.

Two examples make this concrete. A fresh request returns 0 from NoCopies today and will return 1. Assigning -3 returns -3 today and will return 1, while assigning 5 gives 5 both before and after. For the date, take 14:30 with Kind Local on a machine two hours ahead of UTC. Today CreateDateUtc returns 14:30 Local; with the new setter it returns 12:30 Utc. The same 14:30 with no kind keeps its ticks and comes back as 14:30 Utc.

I put both rules in the setters, backed by private fields, so the stored value is right from the moment it is assigned. Doing it in the getters would also work for readers, but the object would then hold one thing and report another, and the conversion would run on every read. Leaving the rules to the code that fills the entity would mean repeating them in each such place, which is how one of them ends up forgotten.

Throwing on a count below one is the other obvious option, and I decide against it. The entity is probably filled from stored rows as well as from incoming jobs, and an exception would make an old row with a zero count impossible to load. Raising the count to one lets such a request through with the only reading that makes sense. For dates, rejecting anything but Kind Utc would be worse still, because it would refuse the Unspecified values that are most likely the common case.

The starting values need the same care as the setters, because a field that is never assigned never passes through one. The copy count therefore starts at the minimum, and the date starts at DateTime.MinValue marked as UTC. An unset date still equals DateTime.MinValue, since equality looks only at ticks, so a check for an unset date on that basis behaves as before. I do not default it to the current time, because that would make a forgotten assignment look like real data.

The conversion goes into a small private helper. It needs one branch: an Unspecified value is only relabelled with SpecifyKind, and everything else goes through ToUniversalTime, which converts Local values and returns Utc ones unchanged. Calling ToUniversalTime on everything would be shorter but wrong, as it would shift the Unspecified dates by the local offset. A local value near the very start of the calendar is safe too, because ToUniversalTime stops at the minimum instead of overflowing.

Both property names, types and accessors stay the same, so assignments and object initialisers keep compiling. What readers can notice is the result: no count below one, and always Kind Utc. Text formats that write the kind will show the date as UTC where an Unspecified one carried no marker. It still has to be checked whether any reader combines the date with an explicit non-zero offset, since DateTimeOffset refuses that for a Utc value, and whether anything gives a zero count a meaning of its own. I think both are unlikely. The doc comments have to state the new guarantees, because a reader of the property would otherwise not expect the value to differ from what was assigned.

A test should pin a new request at one copy with a date of Kind Utc equal to DateTime.MinValue. It should assign 0, -3, 1 and 5 copies and expect 1, 1, 1 and 5. For the date it should assign one value of each kind: the Utc one comes back unchanged, the Unspecified one with the same ticks and Kind Utc, and the Local one equal to its own ToUniversalTime result. Stating the last expectation that way keeps it valid in any time zone, though on a machine running in UTC only the Kind check has any force.

@@ -6,8 +6,26 @@
     /// <summary>
     /// Represents Print request.
     /// </summary>
+    /// <remarks>
+    /// A request always asks for at least one copy, and its create date is always in UTC.
+    /// </remarks>
     public class AirPrintRequestsEntity : BaseEntity
     {
+        /// <summary>
+        /// The lowest number of copies a request can ask for.
+        /// </summary>
+        private const int MinNoCopies = 1;
+
+        /// <summary>
+        /// The no of copies, one until it is set.
+        /// </summary>
+        private int noCopies = MinNoCopies;
+
+        /// <summary>
+        /// The create date, marked as UTC even before it is set.
+        /// </summary>
+        private DateTime createDateUtc = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+
         /// <summary>
         /// Gets or sets the request id.
         /// </summary>
@@ -76,17 +94,40 @@
         /// Gets or sets the no of copies
         /// </summary>
         /// <value>
-        /// No of copies.
+        /// No of copies, one by default. A value below one is held as one.
         /// </value>
-        public int NoCopies { get; set; }
+        public int NoCopies
+        {
+            get
+            {
+                return this.noCopies;
+            }
+
+            set
+            {
+                this.noCopies = Math.Max(value, MinNoCopies);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the create date utc.
         /// </summary>
         /// <value>
-        /// The create date utc.
+        /// The create date utc. A local time is converted to UTC,
+        /// a time without a kind is taken to be in UTC already.
         /// </value>
-        public DateTime CreateDateUtc { get; set; }
+        public DateTime CreateDateUtc
+        {
+            get
+            {
+                return this.createDateUtc;
+            }
+
+            set
+            {
+                this.createDateUtc = ToUtc(value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the status.
@@ -95,6 +136,22 @@
         /// The status.
         /// </value>
         public byte Status { get; set; }
+
+        /// <summary>
+        /// Brings a date to UTC.
+        /// </summary>
+        /// <param name="value">The date to bring to UTC.</param>
+        /// <returns>The date in UTC, marked as such.</returns>
+        private static DateTime ToUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Unspecified)
+            {
+                // ToUniversalTime would take this for a local time and shift it.
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+
+            return value.ToUniversalTime();
+        }
     }
 
 }//End of DalvoZa.Business.Entity.DO Namespace
